The resume countdown (3, 2, 1, then MIDI continues) misbehaves in the hand-drum game window in four ways.

- If both the continue message and the isContinues flag are active, the countdown runs at double speed.
- Pause is blocked only during the message-driven countdown, and the AB button is never blocked. Opening either window mid-countdown lets the last step resume MIDI behind it.
- A second continue request jumps ahead instead of restarting.
- Closing the window mid-countdown leaves isContinues set and the step sprite visible, so the next show starts a countdown and resumes MIDI during loading.

The countdown should run once, at one step per second, and be fully cancelled when the window closes.

Two things can start the countdown in this window. The "ContunieTiming" message calls ContunieTiming, which sets isTiming and shows the first step at once. Separately, Update watches GameManager.Instance.isContinues: when it is set and gen_timing is 0, it shows the first step, waits out SocketUnity's continueTime, and then steps every runTime seconds. Both paths go through BeginTiming. BeginTiming shows sprite 3 - gen_timing and advances gen_timing. On step 2 it clears gen_timing, isTiming and isContinues, then calls MidiContunieOrder. That final call is the point of the countdown, and it is also what goes wrong when the countdown is not guarded or not cancelled.

The first problem is in Update itself. The isContinues block and the isTiming block are two independent ifs, and both add Time.unscaledDeltaTime to the same totalTime_timing. If isTiming and isContinues are true at the same time, the timer gains two deltas per frame and the two blocks each check the threshold. For example, at 0.016 s per frame the timer gains 0.032 s per frame. With runTime = 1, steps therefore arrive roughly every half second, and the whole countdown is about twice as fast as designed. Both flags can be set together if the continue message arrives while a socket-driven continue is in progress, which the code does not rule out.

The second problem is the guards. The pause handler checks only !isTiming, and the isContinues countdown never sets isTiming. So during a socket-driven countdown the pause button still works: it calls PauseMidi and opens PauseWindow. Update keeps running on unscaled time, and the final BeginTiming step then calls MidiContunieOrder with the pause window still open. The AB button has no check at all. During either countdown it pauses MIDI and opens ABWindow, and a second or two later the countdown resumes playback behind it.

The third problem is ContunieTiming. It sets isTiming and calls BeginTiming with whatever gen_timing currently holds. If a countdown is already at step 1, a second request shows sprite 2 immediately and advances to step 2. The countdown gets shorter instead of starting again.

The fourth problem is in ResetSomething, which OnDisable and ResetWindow both use. It resets isTiming, totalTime_timing and gen_timing. It does not clear GameManager.Instance.isContinues, and it does not touch the timing image or its fade tween.

Suppose the window closes while a socket countdown is showing "2": gen_timing is 2 and isContinues is true. After the reset gen_timing is 0 but isContinues is still true. On the next show, the first Update sees isContinues with gen_timing 0 and calls BeginTiming, putting "3" on screen over the loading cover. A few seconds later it calls MidiContunieOrder for a song that has not started properly. The timing image can also still carry the stale step sprite if its fade was cut short.

My plan is to treat "a countdown is running" as one condition and enforce it everywhere the countdown interacts with the rest of the window. I will add a private read-only property that is true when either isTiming or GameManager.Instance.isContinues is set. The pause handler will test it instead of isTiming alone. The AB click handler will return early when it is set, because the AB window pauses MIDI and the countdown would immediately undo that. Both buttons should simply do nothing until the countdown finishes. That matches what the pause button already does for the message-driven countdown.

I considered setting isTiming from the isContinues path as well, so the existing pause check would cover both. I decided against it. The isContinues path has its own wait on continueTime and its own first-step rule based on gen_timing == 0. Folding it into isTiming would mean either skipping that wait or duplicating it. A derived property keeps both flags meaning what they mean now and costs nothing.

For Update, I will make the two branches exclusive: isTiming first, then else-if isContinues. I give isTiming priority because ContunieTiming will now restart the countdown from step zero. If a continue message arrives during a socket countdown, the freshly restarted message-driven countdown should be the one that runs. When it finishes, the final step clears isContinues too, so the else-if branch never starts a second countdown afterwards. Only one branch advances totalTime_timing per frame, so steps come exactly runTime apart again. In the double-flag example, each step now takes one full second of unscaled time. The isContinues branch stays as it is, including its debug log, so the socket-driven behaviour alone does not change.

ContunieTiming will reset gen_timing and totalTime_timing to zero before it sets runTime and isTiming and calls BeginTiming. A single request behaves exactly as before, because both values are already zero between countdowns. A repeated request now shows "3" again and then runs the full countdown, instead of skipping ahead.

For cancellation, I will move the teardown into a small private method. It sets gen_timing and totalTime_timing to zero and clears isTiming and GameManager.Instance.isContinues, without resuming MIDI. BeginTiming's last step will call it and then MidiContunieOrder, as before, so the end of a normal countdown has the same effect. ResetSomething will call it in place of its three separate resets. It will also kill the timing image's tween and set the image to transparent white, the same way it already clears the wait image. After a close, nothing can resume MIDI on the next show and no stale digit remains. Clearing isContinues from the window is probably safe: the flag appears to exist only to drive this countdown, and BeginTiming already clears it at the end. I would still check that no other code expects it to survive a window close.

Some things deliberately stay the same. The BeginTiming summary is still accurate, since step 2 still resets the counter, clears both flags and resumes MIDI. The sequence of sprites, 3, 2, 1, and the moment MIDI resumes are untouched, and so are the level-6 and GetFeelInfo paths of the pause handler. The comment on isTiming and the Update summary need rewording: the pause guard now depends on the combined condition, and Update no longer runs both branches. The OnDisable music and MIDI handling stays as it is.

A test should cover several cases. With both flags set, the countdown should take about two seconds of unscaled time from the first step to MidiContunieOrder, not about one. During a socket-driven countdown, clicking pause or AB should neither pause MIDI nor open a window. Calling ContunieTiming twice a fraction of a second apart should show "3" twice and then "2" and "1" at one-second intervals. Disabling the window while "2" is showing and enabling it again should leave isContinues false, gen_timing 0 and the timing image transparent, with no MidiContunieOrder call.

@@ -69,10 +69,19 @@
     /// </summary>
     private int ComboNumber;
     /// <summary>
-    /// True while a countdown started by ContunieTiming runs; Update advances it, and the pause
-    /// button is ignored while it is set.
+    /// True while a countdown started by ContunieTiming runs; Update advances it, and it takes
+    /// priority over the isContinues countdown when both are set.
     /// </summary>
     private bool isTiming;
+    /// <summary>
+    /// True while either countdown runs: the one started by ContunieTiming or the one driven by
+    /// GameManager.isContinues. Pause and AB are ignored while it is set, because the last step
+    /// resumes MIDI behind any window they would open.
+    /// </summary>
+    private bool IsCountingDown
+    {
+        get { return isTiming || GameManager.Instance.isContinues; }
+    }
     /// <summary>
     /// Seconds since the last countdown step, counted with unscaled time.
     /// </summary>
@@ -207,9 +216,10 @@
 
         // For levelId 6 the pause happens at once; otherwise the pause is stored in
         // GameInterface.openPauseWindow and a GetFeelInfo request is sent with GetFeeEndServer as
-        // its callback, so nothing pauses in this handler.
+        // its callback, so nothing pauses in this handler. Clicks during either resume countdown
+        // are ignored.
         RegisterEventClick(pause, go => {
-            if (!isTiming)
+            if (!IsCountingDown)
             {
                 if (GameManager.Instance.chooseSongInfo.levelId == 6)
                 {
@@ -241,8 +251,12 @@
             ShowExitTip();
             ShowExitContent();
         };
+        // Ignored during a resume countdown, whose last step would resume MIDI behind the AB
+        // window.
         EventTriggerListener.Get(abDan).onClick = go =>
         {
+            if (IsCountingDown)
+            { return; }
             GameInterface.GetInstance().PauseMidi();
             OpenUIWindow(WindowName.ABWindow.ToString());
         };
@@ -684,30 +698,50 @@
             gen_timing++;
         }else
         {
-            gen_timing = 0;
-            isTiming = false;
-            GameManager.Instance.isContinues = false;
+            StopTiming();
             GameInterface.GetInstance().MidiContunieOrder();
         }
     }
 
     /// <summary>
-    /// Sets a 1 s step and shows the first step at once instead of after the first interval.
+    /// Ends any countdown without resuming MIDI: both triggers are cleared and the step counter
+    /// and timer go back to zero.
+    /// </summary>
+    private void StopTiming()
+    {
+        gen_timing = 0;
+        totalTime_timing = 0f;
+        isTiming = false;
+        GameManager.Instance.isContinues = false;
+    }
+
+    /// <summary>
+    /// Sets a 1 s step and shows the first step at once instead of after the first interval. A
+    /// request during a running countdown restarts it from the first step.
     /// </summary>
     public void ContunieTiming()
     {
+        gen_timing = 0;
+        totalTime_timing = 0f;
         runTime = 1;
         isTiming = true;
         BeginTiming();         //一开始就显示
     }
 
     /// <summary>
-    /// Two ways drive the countdown: GameManager.isContinues, which first waits out SocketUnity's
-    /// continueTime, and isTiming set by ContunieTiming.
+    /// Two ways drive the countdown: isTiming set by ContunieTiming, and GameManager.isContinues,
+    /// which first waits out SocketUnity's continueTime. Only one of them advances the timer each
+    /// frame, and isTiming wins when both are set, so steps never come faster than runTime.
     /// </summary>
     private void Update()
     {
-        if (GameManager.Instance.isContinues )
+        if(isTiming)
+        {
+            totalTime_timing += Time.unscaledDeltaTime;
+            if (totalTime_timing >= runTime)
+            { BeginTiming(); }
+        }
+        else if (GameManager.Instance.isContinues )
         { 
             // gen_timing is 0 only before the first step, so this shows step one as soon as
             // isContinues is set.
@@ -728,12 +762,6 @@
                 }
             }
         }
-        if(isTiming)
-        {
-            totalTime_timing += Time.unscaledDeltaTime;
-            if (totalTime_timing >= runTime)
-            { BeginTiming(); }
-        }
     }
 
     /// <summary>
@@ -757,10 +785,12 @@
         miss.text = "0000";
         CurUIScore = 0;
         ComboNumber = 0;
-        isTiming = false;
         isTipExit = false;
-        totalTime_timing = 0f;
-        gen_timing = 0;
+        // A countdown cut short by closing the window must not resume MIDI on the next show, and
+        // its step sprite must not stay on screen.
+        StopTiming();
+        timing.DOKill();
+        timing.color = new Color(1, 1, 1, 0);
         // Clears the shared lists that Assign filled, so the next OnEnable starts empty.
         AboutMidi.MidiObj_ClickDrum.Clear();
         AboutMidi.MidiObj_EndPos.Clear();
